The info label of the playlist dialog tells the user how many videos are checked, the estimated size and the free space, but not how long the checked videos play. Anyone choosing by time has to add up the rows by hand. Show the total duration of the checked videos after the size, with hours counted past 24 rather than turned into days. Say how many checked videos have no known duration, and leave the duration out when none is known. The total must also stay right when a checked video's duration arrives later.

The label is built in `UpdateVideosInfo` from four values: the checked count, the number of sub-items, the estimated size of `currentItem`, and the text from `GetFreeSpaceText`. The size and the free space are joined by a line break. Playing time is absent, although the row summary says that each row already shows its own duration. The data is therefore there, and only the sum is missing.

With 3 checked of 10 sub-items, the present format gives "Videos: 3 of 10, size: " followed by the estimated size, then a new line with the free-space text. If those three videos last 125, 3600 and 0 seconds, nothing in the label hints at an hour of material or at one video whose length is still unknown. The user can only get that by reading the rows and adding them up.

I put the total on the first line, straight after the size, because both figures describe the same checked set, while the free space describes the disk. The same example then ends its first line with ", duration: 01:02:05 (1 unknown)". The first two values add up to 3725 seconds, which is one hour, two minutes and five seconds, and the zero counts as unknown.

Zero or less has to mean "not known" here, because the row summary already says that such a duration leaves the cell blank. Adding it silently would make an incomplete total look complete, so I count those videos separately and state the number. When all checked videos have a known duration the bracket disappears and only the time remains.

When no checked video has a known duration, or nothing is checked at all, the new part is an empty string and the label reads exactly as it does today. The alternative is "duration: 00:00:00", which is wrong for videos that do have a length and noise for an empty choice. Starting the part with its own comma lets it vanish cleanly, without a second format string.

The obvious way to print the sum is `TimeSpan.ToString`, but that splits off days once a total passes 24 hours. A hundred checked videos of 900 seconds make 90000 seconds, which would print as "1.01:00:00" and is easy to misread. I format the whole hours from `TotalHours` together with the minutes and seconds, so the same choice reads "25:00:00". Fractions of a second are dropped, which is fine for a summary.

For the sum I walk `itemInfo.SubItems` and take each item whose `Checked` is true. The count keeps coming from `CheckedSubItems`, with null still treated as zero. I expect that list to hold exactly the checked sub-items, so both figures should describe the same videos, but this is worth confirming in `DliItemInfo`. The running total is a double, so it accepts whatever numeric type `Duration` has and does not overflow on a long playlist.

Computing the total only in `UpdateVideosInfo` would leave a gap. Durations can change after the rows exist, which is why `PlaylistItem_FieldUpdatedEventHandler` passes the field type on to the row. If a checked video's length arrives after the label was last written, the row would be right and the label would still call it unknown. In the example, a late value of 60 seconds should turn the text into ", duration: 01:03:05" with no bracket.

Calling `UpdateVideosInfo` from that handler would fix the text, but it also runs `UpdateEstimatedSize` on `currentItem`. A duration event should not start a new size estimate, and that estimate could well raise field events of its own. So I separate the writing of the label into `UpdateInfoLabel`. `UpdateVideosInfo` calls it between its estimate and `ResumeLayout`, and the handler calls it alone, after the row has been updated.

The handler must not react to every event. It goes on only for the `Duration` field and only for a checked item, since an unchecked one cannot alter the total. It also asks whether the item belongs to the playlist now held in `itemInfo`. `ShowDialog` replaces those fields on each call, and rows from an earlier playlist may still be subscribed, so an old item must not trigger a rewrite for the wrong playlist.

`itemInfo` can be null after `ShowDialog` has been given an item without a `DliItemInfo`, because the field is set with an `as` cast. A late event would then fail inside the new code, so the null test comes before the membership test. I also require `currentItem.IsMultiItem`, since an item that is not a playlist may have no usable `SubItems`. In both cases the row update still happens first, as it does now.

The cost is modest: each qualifying event walks the sub-items once and asks for the free-space text again. If that text comes from a drive query and durations arrive in large bursts, it may deserve a second look. The walk also assumes that no other thread adds sub-items meanwhile. The handler writes to the list view today, so it probably runs on the interface thread, but who fills `SubItems` has to be checked.

`UpdateVideosInfo` keeps its name, its signature and its place as the full refresh. The context menu, format, load and selection code of the form all call it without arguments, so they pick up the total with nothing to change on their side. The one visible difference is the longer first line, and the width of `infoLabel` should be checked so that it is not cut off. If the estimated size is ever empty, the line would read "size: , duration: …", which is slightly odd but not wrong.

A test should pin down the label for checked durations of 125, 3600 and 0, for a selection with nothing known, and for 90000 seconds in total. It should also raise a duration event for a checked sub-item and expect a new total, then raise one for an item outside the current playlist and expect no change. The comments that say who reads the `ShowDialog` fields and where field events lead need to follow, as they would otherwise become incomplete.

@@ -3,8 +3,9 @@
  * dialog that shows it. Each row is tagged with its DliItem, and the row is refreshed through that
  * item's field-updated event. The item-check events enforce which rows may change and push user
  * changes back into the model. The fields set by ShowDialog (currentItem, itemInfo, isRefreshing)
- * are read by the select-all, info label and search code. The search code filters sub-items by
- * title under a lock on itemInfo.
+ * are read by the select-all, info label and search code. The info label also totals the duration
+ * of the checked sub-items and is rewritten when one of those durations changes. The search code
+ * filters sub-items by title under a lock on itemInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// Builds a four-column row: the title (or the URL when the title is empty), the duration,
         /// the estimated size and the state. A duration of 125 seconds shows as "00:02:05", and
         /// zero or less leaves the cell blank. Subscribing here is what later routes model changes
-        /// to UpdateListViewItem.
+        /// to UpdateListViewItem and, for the duration of a checked item, to the info label.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ListViewItem CreateListViewItem(DliItem item)
@@ -49,7 +50,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PlaylistItem_FieldUpdatedEventHandler(Object sender, FieldUpdatedEventArgs e)
         {
-            UpdateListViewItem(sender as DliItem, e.FieldType);
+            DliItem item = sender as DliItem;
+
+            UpdateListViewItem(item, e.FieldType);
+
+            // The info label totals the checked durations, so a late duration has to reach it too.
+            // Rows of an earlier playlist may still be subscribed; their items are ignored here.
+            if ((e.FieldType == DliItem.FieldType.Duration)
+                && item.Checked
+                && (itemInfo != null)
+                && currentItem.IsMultiItem
+                && itemInfo.SubItems.Contains(item))
+            {
+                UpdateInfoLabel();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,8 +202,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DialogResult ShowDialog(DliItem item, string strOutputFolder, IList<Preset> presets, Preset convPreset = null)
         {
-            // These fields are read later by UpdateVideosInfo, UpdateSearchResults and
-            // UpdateSelectAllCheckState.
+            // These fields are read later by UpdateVideosInfo, UpdateInfoLabel, UpdateSearchResults,
+            // UpdateSelectAllCheckState and the field-updated handler.
             currentItem = item;
             conversionPreset = convPreset;
             currentFilter = strOutputFolder;
@@ -324,11 +338,56 @@
             return String.Format(CultureInfo.CurrentCulture, ", {0}{1}", name, preset.Description);
         }
 
+        /// <summary>
+        /// Builds the duration part of the info label from the checked sub-items. Durations of 125,
+        /// 3600 and 0 seconds give ", duration: 01:02:05 (1 unknown)". The text is empty when no
+        /// checked sub-item has a known duration.
+        /// </summary>
+        private string GetCheckedDurationText()
+        {
+            double totalSeconds = 0;
+            int unknownCount = 0;
+
+            foreach (DliItem it in itemInfo.SubItems)
+            {
+                if (!it.Checked)
+                {
+                    continue;
+                }
+
+                // Zero or less means "not known", as in the duration column.
+                if (it.Duration > 0)
+                {
+                    totalSeconds += it.Duration;
+                }
+                else
+                {
+                    unknownCount++;
+                }
+            }
+
+            if (totalSeconds <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Hours run past 24 here, where TimeSpan.ToString would split off days: 90000 seconds
+            // show as "25:00:00", not "1.01:00:00".
+            TimeSpan total = TimeSpan.FromSeconds(totalSeconds);
+            string text = String.Format(CultureInfo.CurrentCulture, ", duration: {0:00}:{1:00}:{2:00}",
+                (int)total.TotalHours, total.Minutes, total.Seconds);
+
+            if (unknownCount > 0)
+            {
+                text += String.Format(CultureInfo.CurrentCulture, " ({0} unknown)", unknownCount);
+            }
+
+            return text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateVideosInfo()
         {
-            int index, checkedItem;
-
             // Layout is suspended while the size estimate and label change, and resumed at the
             // end.
             SuspendLayout();
@@ -340,7 +399,18 @@
                 MediaDownloader.DownloadHelpers.UpdateEstimatedSize(currentItem, isRefreshing);
             }
 
-            index = itemInfo.SubItems.Count;
+            UpdateInfoLabel();
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Writes the info label from the current values, without a new size estimate.
+        /// </summary>
+        private void UpdateInfoLabel()
+        {
+            int index = itemInfo.SubItems.Count;
+            int checkedItem;
 
             // A null CheckedSubItems list counts as zero checked videos.
             if (itemInfo.CheckedSubItems != null)
@@ -355,13 +425,11 @@
             int numCheckedItems = checkedItem;
 
             // For 3 checked of 10 sub-items, the label reads "Videos: 3 of 10, size: " followed by
-            // the item's estimated size.
+            // the item's estimated size and, when known, the total duration of the checked ones.
             infoLabel.Text = String.Format(CultureInfo.CurrentCulture,
-                "Videos: {0} of {2}, size: {4}{5}{6}",
+                "Videos: {0} of {2}, size: {4}{5}{6}{7}",
                 numCheckedItems, Environment.NewLine, index, Environment.NewLine, currentItem.EstimatedSize,
-                Environment.NewLine, GetFreeSpaceText());
-
-            ResumeLayout();
+                GetCheckedDurationText(), Environment.NewLine, GetFreeSpaceText());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
